The code that drapes the ball shadow over the ground says the same thing in several places. The rule for which layers count as ground is written out in full for the ray under the ball and again for each vertex. The height band around the ball is a two-branch comparison, the mesh write-back is repeated, and the settling step sits in a needlessly nested condition. If one copy of the ground rule changes and the other does not, the shadow drifts from its reference height. State each rule once and flatten the branching, with no visible change to the shadow.

The projection depends on one question asked in two places: what ground lies straight below this point? The ray under the ball sets `underBallY`, and the ray for each vertex supplies the height that is then held near `underBallY`. Both spell out the same `Physics.Raycast` call, with a downward ray, infinite length and the combined Onemesh and Green masks. Nothing ties the two together except that somebody typed them alike.

That matters because the two answers are compared with each other. If a later change adds a layer to the vertex ray only, vertices can land on a surface that the reference ray ignores, and the band then pushes them towards the wrong height. The symptom would be a slightly misplaced shadow, which is hard to trace back to a mask. So I want a single `RaycastGround` that takes an origin and hands back the hit, used by both callers. It builds the same ray, length and mask, so each caller gets the result it gets today. On a miss under the ball, `underBallY` still keeps the estimate from the ball centre minus `IVUtil.IV_BALL_RADIUS`, because the assignment stays inside the success branch.

I considered holding the combined mask in a field and leaving the two raycasts where they are. That shares the layers but not the direction or the length, and it also changes when `IVUtil.FindLayerMask` is called. I would have to check how that lookup behaves before moving it to startup. Keeping it inside the shared method means the lookup still happens at every cast, so this stays a pure tidy-up.

The height limit is the next piece. Today a vertex above `underBallY + tolerance` is set to that sum, one below `underBallY - tolerance` is set to that difference, and anything else is left alone. That is exactly a clamp, and `Mathf.Clamp` says so in one line. The comparisons are strict, but a value sitting on a limit comes out as that same limit either way. Since `tolerance` is 0.01, the lower limit is below the upper one, so the arguments are always in a sensible order.

Take `underBallY` at 2.00 and the `zOffset` of 0.005 that `FixedUpdate` passes. A vertex ray that hits at 2.05 takes the first branch now, becomes 2.01, and ends at 2.015 once the offset is added; the clamp gives 2.01 and then the same 2.015. A hit at 1.90 becomes 1.99 and then 1.995 under both forms. A hit at 2.004 lies inside the band, so it passes through untouched and ends at 2.009. The offset has to remain after the clamp, otherwise the shadow could lose its lift at the upper limit.

Writing vertices back is also done twice: assign `shadowMesh.vertices`, then call `UploadMeshData(false)`. The projection does it with `new_vertices` and the reset does it with `_init_vertices`. I put the pair into `ApplyVertices`, so the assignment and the upload cannot be separated by accident. The `false` argument stays as it is; the mesh is written again on later passes, so it probably has to remain readable. The reset still clears `_check` before it writes.

In `FixedUpdate`, the `else` block holds nothing but an `if (_check)`, so it reads better as `else if (_check)`. When `_check` is false, neither form does anything; when it is true, both reset first and project second. That order is what the comment there explains, so the comment stays with the calls. I leave the method parameters alone, since removing them would spread the work to call sites that gain little from it.

A test should pin down that nothing moves. The useful cases are ground above, inside and below the band, a hit exactly on a limit, and a ball with no ground beneath it. It is also worth checking that the settling step runs once after `_check` is set and not again on the following step.

@@ -59,15 +59,12 @@
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, transform.parent.rotation.z * -1.0f);
             AdjustBallShadow(_ballShadow, _shadowMesh, 0.005f);
         }
-        else
+        else if (_check)
         {
-            if (_check)
-            {
-                // Starts from the stored shape so the last projection does not build on vertices
-                // already moved during the roll.
-                AdjustBallShadowReSet(_shadowMesh);
-                AdjustBallShadow(_ballShadow, _shadowMesh, 0.005f);
-            }
+            // Starts from the stored shape so the last projection does not build on vertices
+            // already moved during the roll.
+            AdjustBallShadowReSet(_shadowMesh);
+            AdjustBallShadow(_ballShadow, _shadowMesh, 0.005f);
         }
     }
 
@@ -86,8 +83,7 @@
         float tolerance = 0.01f;  // 1cm는 대충 1도 정도 경사에 대한 허용치
 
         RaycastHit hit2;
-        if (Physics.Raycast(new Ray(this.transform.parent.position, Vector3.down), out hit2, float.PositiveInfinity,
-            IVUtil.FindLayerMask("Onemesh") | IVUtil.FindLayerMask("Green")))
+        if (RaycastGround(this.transform.parent.position, out hit2))
         {
             // If nothing is hit, the estimate from the ball centre minus its radius is kept.
             underBallY = hit2.point.y;
@@ -98,22 +94,12 @@
             var worldPos = ballShadow.transform.TransformPoint(vertices[i]);
             worldPos.y = this.transform.position.y;
 
-            if (Physics.Raycast(new Ray(worldPos, Vector3.down), out hit, float.PositiveInfinity,
-                IVUtil.FindLayerMask("Onemesh") | IVUtil.FindLayerMask("Green")))
+            if (RaycastGround(worldPos, out hit))
             {
                 var newPos = hit.point;
 
                 // 예외 1) 볼이 다리 위에 있을때 경사면 보정기능을 작동하지 않도록 합니다.
-                if (newPos.y > underBallY + tolerance)
-                {
-                    newPos.y = underBallY + tolerance;
-                }
-                else
-                if (newPos.y < underBallY - tolerance)
-                {
-                    newPos.y = underBallY - tolerance;
-                }
-
+                newPos.y = Mathf.Clamp(newPos.y, underBallY - tolerance, underBallY + tolerance);
                 newPos.y += zOffset;
 
                 newPos = ballShadow.transform.InverseTransformPoint(newPos);
@@ -129,14 +115,27 @@
             }
         }
 
-        shadowMesh.vertices = new_vertices;
-        shadowMesh.UploadMeshData(false);
+        ApplyVertices(shadowMesh, new_vertices);
     }
 
     void AdjustBallShadowReSet(Mesh shadowMesh)
     {
         _check = false;
-        shadowMesh.vertices = _init_vertices;
+        ApplyVertices(shadowMesh, _init_vertices);
+    }
+
+    /// <summary>
+    /// Casts straight down from origin onto the layers that count as ground for the shadow.
+    /// </summary>
+    bool RaycastGround(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(new Ray(origin, Vector3.down), out hit, float.PositiveInfinity,
+            IVUtil.FindLayerMask("Onemesh") | IVUtil.FindLayerMask("Green"));
+    }
+
+    void ApplyVertices(Mesh shadowMesh, Vector3[] vertices)
+    {
+        shadowMesh.vertices = vertices;
         shadowMesh.UploadMeshData(false);
     }
 
